When a translation comes back, the detected source language is matched to our language table only if the provider's code is spelled exactly as in the table. A code differing in letter case, using an underscore instead of a hyphen, or naming a region we do not list gives an empty language, though the table often holds the right one. Please resolve such codes to the closest entry, for both Google and Microsoft codes: the same code in another spelling, then the more general language, then a more specific entry if there is only one. Exact matches must not change, and ambiguous or unknown codes should still give an empty result.

GetIsoCodeByType turns the provider's language code into a table Id. In both the Google and the Microsoft case, the last step is a ContainsKey test on the reverse dictionary with currCode exactly as it arrives, followed by an indexer read. If the test fails, keyValue keeps whatever it had, and the summary says that means an empty string for an unknown code.

That treats a language code as an opaque token, when it has structure. Language tags are case-insensitive by convention, the hyphen and the underscore are both common as separators, and the parts run from general to specific. A code can therefore miss the dictionary while the table plainly has a row for that language.

The effect reaches callers through Translate. Its comment says the callback receives the mapped table Id, empty if unmapped, alongside the translated text. So a perfectly good translation can arrive with no source language. The chat message code passes "auto" as the source, so for it the detected language is the information the reply brings back. How it treats an empty value still has to be checked, but a correct Id is probably never worse there.

Suppose the Google column has a row "pt" with Id "P" and a row "zh-CN" with Id "C". Today "pt" gives "P" and "zh-CN" gives "C", but "zh-cn", "zh_CN" and "pt-BR" all fail ContainsKey and give an empty string. With the new lookup the first two answers are the same, "zh-cn" and "zh_CN" both give "C", and "pt-BR" gives "P".

The exact test stays first, and the closest search sits only in its else branch. That is the simplest guarantee that no code which resolves today changes its answer, even if the table holds two codes that differ only in case. It also keeps a null code behaving as it does, because ContainsKey rejects null before my code is reached.

One tempting alternative is to give the dictionaries a case-insensitive comparer. It handles case but neither separators nor regions, and it would merge rows that differ only in case, so a code that now finds its own row could find another one. Keeping the keys as the table spells them and comparing normalised forms on the side avoids that.

A second alternative is to store extra normalised and shortened keys beside the real ones. Then an alias could not be told apart from a genuine row, and "pt-PT" shortened to "pt" could land on an alias that really belongs to "pt-BR". I prefer a scan over the cached entries. It runs only after an exact miss, once for each form of the code tried and once more for the specific step if none is found, over what is probably a short language list, so the cost should not matter next to a network round trip.

The search order matters. FindClosestId first looks for the whole code in normalised form, then drops the last part and tries again until nothing is left. With rows "zh-Hans" and "zh", the code "zh-Hans-CN" stops at "zh-Hans" and never gets as far as "zh". The most detailed row that still covers the detected language wins.

Only after that do I go the other way, from a general code to a more specific row. If the provider says "pt" and the only Portuguese row is "pt-BR", answering with that row is reasonable. If the provider says "zh" and the table has both "zh-CN" and "zh-TW", any choice would be a guess about the script, so FindOnlyRegionalId returns empty as soon as it meets a second candidate.

The specific step uses the whole detected code, not the shortened one. This keeps "pt-PT" from turning into "pt-BR" when there is no "pt" row: the provider has named a region, and answering with a different region would contradict it. In that case the result stays empty, as it is now.

There is one judgement I accept knowingly. A code such as "zh-Hant" with rows "zh" and "zh-TW" resolves to "zh", because nothing in the codes themselves says that the script and the region go together. Knowing that would take a hand-kept alias list, which goes beyond closest matching by structure. The general row names the right language, if not the right script, and today the answer is empty.

Small inputs need care. An empty detected code that has no exact entry must not match anything by similarity, so FindClosestId returns early for it. Shortening only happens when the separator is past the first character, so a malformed code like "-x" cannot shrink to an empty string and pick up a row with a blank column. I lower case with the invariant culture, since a Turkish device would otherwise turn "I" into a dotless letter and break the comparison. The prefix test is ordinal for the same reason, and the prefix includes the hyphen so that "fi" does not match "fil-PH".

Both provider branches get the same fallback through one shared helper that takes the dictionary as an argument, so they cannot drift apart. The surrounding comments need to follow: the file header, the note on the reverse maps, the summary of GetIsoCodeByType and the remark on what the callback receives. The outgoing direction is a separate matter; the target code is signed and posted, and I have no reason to alter what the service gets.

A test should run the same cases with CurrTranslateCodeType set to each provider. It should pin down that an exact code wins over a row differing only in case, that "zh-cn" and "zh_CN" find "zh-CN", that "pt-BR" falls back to "pt", and that "pt" finds a lone "pt-BR". The negative cases matter as much: "zh" with two regional rows, "pt-PT" with only "pt-BR", an unlisted language, and an empty code without a blank row must all give an empty string.

@@ -4,7 +4,8 @@
  * chosen by CurrTranslateCodeType. It signs the request with an MD5 hash over the text, target,
  * channel, timestamp and key, then posts it through NetworkManager. When the reply arrives, the
  * detected source language is mapped back to a table Id by GetIsoCodeByType, which lazily builds
- * and caches one reverse dictionary per provider.
+ * and caches one reverse dictionary per provider. A detected code without an exact entry is
+ * resolved to the closest code in that dictionary, if there is an unambiguous one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Reverse maps from a provider code to the table Id, each built on first use and never
-        /// rebuilt afterwards.
+        /// rebuilt afterwards. The keys keep the table's own spelling; differences in case or
+        /// separator are only evened out while searching for the closest code.
         /// </summary>
         private static Dictionary<string, string> langTypeMicrosoft;
         private static Dictionary<string, string> langTypeGoogle;
@@ -53,9 +55,10 @@
         private static string signKey = "YOUR_SIGN_KEY";
 
         /// <summary>
-        /// Maps a provider code back to a table Id and returns an empty string when the code is
-        /// unknown or the type is IsoCode. When two rows share a provider code, the first row
-        /// enumerated wins, because later duplicates are skipped.
+        /// Maps a provider code back to a table Id. An exact match always wins; otherwise the
+        /// closest code in the table is used, see FindClosestId. Returns an empty string when no
+        /// code is close enough or the type is IsoCode. When two rows share a provider code, the
+        /// first row enumerated wins, because later duplicates are skipped.
         /// </summary>
         public static string GetIsoCodeByType(string currCode)
         {
@@ -78,6 +81,8 @@
 
                     if (langTypeGoogle.ContainsKey(currCode))
                         keyValue = langTypeGoogle[currCode];
+                    else
+                        keyValue = FindClosestId(langTypeGoogle, currCode);
                     break;
                 case TranslateCodeType.MicrosoftCode:
                     if (langTypeMicrosoft == null)
@@ -95,9 +100,93 @@
 
                     if (langTypeMicrosoft.ContainsKey(currCode))
                         keyValue = langTypeMicrosoft[currCode];
+                    else
+                        keyValue = FindClosestId(langTypeMicrosoft, currCode);
                     break;
             }
             return keyValue;
+        }
+
+        /// <summary>
+        /// Finds the table Id for a provider code that has no exact entry. The whole code is tried
+        /// first without regard to case or separator, then ever more general forms of it
+        /// ("zh-Hans-CN", "zh-Hans", "zh"), and last a single more specific entry ("pt" finds
+        /// "pt-BR" if that is the only Portuguese row). Returns an empty string if none fits.
+        /// </summary>
+        private static string FindClosestId(Dictionary<string, string> langTypes, string currCode)
+        {
+            string wanted = NormalizeCode(currCode);
+            if (wanted.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string candidate = wanted;
+            while (candidate.Length > 0)
+            {
+                string id = FindIdByNormalizedCode(langTypes, candidate);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return id;
+                }
+
+                // Drop the last part; a separator at the very start leaves nothing to look for.
+                int cut = candidate.LastIndexOf('-');
+                candidate = cut > 0 ? candidate.Substring(0, cut) : string.Empty;
+            }
+
+            // The full code is used here, not a shortened one, so that a detected region is never
+            // answered with a different region.
+            return FindOnlyRegionalId(langTypes, wanted);
+        }
+
+        /// <summary>
+        /// Returns the Id of the first entry whose normalized code equals the given one, or an
+        /// empty string.
+        /// </summary>
+        private static string FindIdByNormalizedCode(Dictionary<string, string> langTypes, string normalizedCode)
+        {
+            foreach (KeyValuePair<string, string> langType in langTypes)
+            {
+                if (NormalizeCode(langType.Key) == normalizedCode)
+                {
+                    return langType.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Id of the entry that extends the given code with further parts. With two or
+        /// more such entries the choice would be a guess, so the result is an empty string.
+        /// </summary>
+        private static string FindOnlyRegionalId(Dictionary<string, string> langTypes, string normalizedCode)
+        {
+            string prefix = normalizedCode + "-";
+            string onlyId = string.Empty;
+            foreach (KeyValuePair<string, string> langType in langTypes)
+            {
+                if (!NormalizeCode(langType.Key).StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(onlyId))
+                {
+                    return string.Empty;
+                }
+                onlyId = langType.Value;
+            }
+            return onlyId;
+        }
+
+        /// <summary>
+        /// Evens out the spelling of a language code for comparison: lower case, parts separated
+        /// by hyphens.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code.Replace('_', '-').ToLowerInvariant();
         }
 
         public static void Translate(string fromLang, string content, string toLang, Action<string, string> callBack = null)
@@ -136,7 +225,8 @@
             param.AddField("sig", sign);
 
             // The callback fires only on success with both "originalLang" and "translateMsg"
-            // present. It receives the mapped table Id (empty if unmapped) and the translated
+            // present. It receives the mapped table Id (that of the closest code if the detected
+            // one has no exact entry, empty if none is close enough) and the translated
             // text; failed downloads and parse errors are only logged and produce no callback.
             DownloadPost dload = new DownloadPost(TranslateUrl, param, (Foundation.Network.DownloadStatus status) =>
             {
